The report page offers two layouts, a list and cards, but the tests hardly cover the card layout. They only count cards for today's default range and check that an empty range hides them. Nothing checks that cards follow date changes, or that the card count matches the list for the same range. Nothing checks that a date postback keeps the chosen layout, or that switching layout keeps the chosen dates. Nothing checks the From-after-To warning while cards are shown. These cases should be covered so that a regression in either layout is caught.

The fixture writes four requests for RPU1: three today at hours 3, 2 and 1, and one five days back. Every test except `WithoutSessionTheReportSendsToSignIn` signs in and lands on the report. Most of the suite works in the list layout. It reads `lbl_Statuss` texts and classes, walks the date range through several windows, and checks the From-after-To warning in both directions. The card layout appears in only two tests. `ReportSelectionSwitchesBetweenListAndCards` posts `ReportSelection` as 2, counts `class="report-card"` occurrences for today's default range, expects three, and switches back. `NoRowsHideTheCardsAndShowNoData` checks that an empty range removes `divPledgeReportCards` and shows the no-data block.

That leaves the card view's link to the date boxes almost untested. A page that binds the cards once at sign-in and ignores later date changes, except to hide them for an empty range, would pass every current test. So would a date postback that quietly falls back to the list, or a layout switch that resets the boxes to today. Those are the joints between the two controls, and they are the weakest part of the suite.

First I want helpers, because the layout postback and the card count already appear inline and more tests will need them. `ShowList` and `ShowCards` wrap the two `site.PostBack` calls. They keep the pairing of value 1 with target `ReportSelection$0` and value 2 with `ReportSelection$1` in one place, and they return the page string just as `Change` does. `CardCount` holds the split-and-subtract-one expression. The comment explaining the minus one moves onto it, and the comment about the event target moves onto the layout helpers.

The existing switch test keeps exactly its assertions: three cards, no table, then three status labels and no card container. Only the posting and counting go through the helpers. The no-rows test likewise swaps its inline postback for `ShowCards`. Nothing is loosened.

The first new test is `LayoutAndDatesSurviveEachOther`. It switches to cards and then changes both boxes to day -6 and today. After that date postback it expects the card container and no `tblPledgeReport`, so the layout survives a date change. It then switches to the list. The boxes must still read `Day(-6)` and `Day(0)` through `InputValue`, and the list must show PENDING, CONFIRMED, REJECTED, CONFIRMED, the same four labels as the date-change list test. Switching to cards again must give four cards. Under the current suite a layout switch that re-bound with today's range would give three rows here and would slip through. The new test turns it into a failure.

The second, `CardsFollowTheDateRange`, runs the card layout through the same windows as `ChangingFromOrToReloadsTheReport`. Day -6 to today gives four cards. Moving To to yesterday gives one card, the day -5 request. Moving From to day -4 leaves an empty range, so zero cards and the no-data block shown. It then widens From back to day -6, which gives one card again, the card container back and the no-data block hidden. That last step matters: no current test checks that the no-data block goes away again after it has appeared. The sign-in check only sees it hidden because it was never shown.

Every step there uses `Change`, which names the changed box as event target. Each step therefore exercises one handler, as in the list test. The first step posts both boxes with From as target, as the existing tests already do, and those tests show that the From handler uses the To value that rides along.

Third, `FromLaterThanToIsRefusedInTheCardLayout` repeats the warning checks with cards shown. It first sets day -6 to yesterday, asserts no warning, and asserts one card, which also pins the range before the refusal. Moving From to today must raise the exact `Warning` script and move To to today. Moving To to day -3 must warn again and move From down to day -3. I deliberately assert nothing about the cards after a refusal. The list test does not say whether the handlers rebind after correcting a box, and I do not want to invent that contract. The test checks the warning and the corrected boxes, which the list version already expects.

Last, a theory `ListAndCardsShowTheSameRequests` ties the two layouts together over a table of ranges. For a given range the list's label count, the card count and the no-data state must all agree. The rows are these: today only gives 3, since that equals the sign-in default; yesterday to today gives 3; day -6 to today gives 4; day -6 to yesterday gives 1; day -4 to yesterday gives 0. Each count follows from the hours in the constructor and the ranges that the existing list tests already establish.

I avoid a single-day range at day -5. The old request sits at 20:00 that day, and nothing in the file says whether To covers the whole day or only its midnight.

For the zero row the theory asserts `NoDataShown` true in both layouts. The no-rows test already shows that `div_nodata` exists exactly once in card mode, so `Single()` holds. A worked example is the row (-6, -1, 1). Today nothing checks the card side of that range at all. Under the new theory the list must give exactly one label, the cards exactly one card, and the no-data style must not be the visible string. Another is (-4, -1, 0): the list test checks only the list side, and the theory adds zero cards plus no-data shown in card mode.

I use `Theory` with `InlineData` from xunit, which the file already imports through `using Xunit`. No new using is needed. `Texts(...).Count` is already used in the same way. Each theory case signs in afresh, so the rows stay independent. The constructor and `Dispose` run per case, as they do per fact, so the fixture's four requests are there every time.

The header comment and the class summary describe list-only behaviour today. They need a sentence saying the card layout is driven through the same date boxes and compared against the list, so the comments stay true. No existing check is dropped or loosened. The new tests only call members the file already uses: `PostBack`, `Texts`, `Tags`, `Attr`, `InputValue` and `Html`.

@@ -5,6 +5,8 @@
  * boxes or report layout. It reads statuses, CSS classes, the no-data block and alert scripts from
  * the returned HTML. Date boxes are posted back one at a time with that box as event target, so
  * each box's handler runs on its own, and the expected orders show rows listed newest first.
+ * The card layout is driven through the same date boxes and its card count is held against the
+ * list's row count, so both layouts must agree on a range and keep each other's state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace PledgeSite.Tests
 {
-    /// <summary>PledgeRequestReport.aspx for an own client RPC1: today a pending, a confirmed and a rejected request, and a confirmed one five days ago.</summary>
+    /// <summary>PledgeRequestReport.aspx, in list and card layout, for an own client RPC1: today a pending, a confirmed and a rejected request, and a confirmed one five days ago.</summary>
     public class ReportPageTests : IDisposable
     {
         private const string User = "RPU1", Code = "RPC1";
@@ -66,6 +68,17 @@
         /// shown only when its style is exactly this visible string.
         /// </summary>
         private static bool NoDataShown(SiteClient site) => SiteClient.Attr(site.Tags("div_nodata").Single(), "style") == "visibility: visible;";
+
+        /// <summary>
+        /// Picks a report layout the way the radio list does: value 1 is the list and 2 the cards,
+        /// and event target $0 or $1 names the list's first or second item.
+        /// </summary>
+        private static string ShowList(SiteClient site) => site.PostBack(new Dictionary<string, string> { { "ReportSelection", "1" } }, eventTarget: "ReportSelection$0");
+
+        private static string ShowCards(SiteClient site) => site.PostBack(new Dictionary<string, string> { { "ReportSelection", "2" } }, eventTarget: "ReportSelection$1");
+
+        /// <summary>Splitting on the card class gives one more piece than there are cards, hence the minus one.</summary>
+        private static int CardCount(SiteClient site) => site.Html.Split(new[] { "class=\"report-card\"" }, StringSplitOptions.None).Length - 1;
 
         [Fact]
         public void WithoutSessionTheReportSendsToSignIn()
@@ -101,16 +114,33 @@
         public void ReportSelectionSwitchesBetweenListAndCards()
         {
             var site = SignIn();
-            // Event target $1 is the radio list's second item, the one whose value is 2.
-            site.PostBack(new Dictionary<string, string> { { "ReportSelection", "2" } }, eventTarget: "ReportSelection$1");
-            // Splitting on the card class gives one more piece than there are cards, hence the
-            // minus one.
-            Assert.Equal(3, site.Html.Split(new[] { "class=\"report-card\"" }, StringSplitOptions.None).Length - 1);
+            ShowCards(site);
+            Assert.Equal(3, CardCount(site));
             Assert.DoesNotContain("tblPledgeReport", site.Html);
 
-            site.PostBack(new Dictionary<string, string> { { "ReportSelection", "1" } }, eventTarget: "ReportSelection$0");
+            ShowList(site);
             Assert.Equal(3, site.Texts("lbl_Statuss").Count);
             Assert.DoesNotContain("divPledgeReportCards", site.Html);
+        }
+
+        [Fact]
+        public void LayoutAndDatesSurviveEachOther()
+        {
+            var site = SignIn();
+            ShowCards(site);
+            // A date postback keeps the card layout rather than falling back to the list.
+            Change(site, "TxtFromDate", Day(-6), "TxtToDate", Day(0));
+            Assert.Contains("divPledgeReportCards", site.Html);
+            Assert.DoesNotContain("tblPledgeReport", site.Html);
+
+            // Switching layout keeps the chosen range instead of resetting the boxes to today.
+            ShowList(site);
+            Assert.Equal(Day(-6), site.InputValue("TxtFromDate"));
+            Assert.Equal(Day(0), site.InputValue("TxtToDate"));
+            Assert.Equal(new[] { "PENDING", "CONFIRMED", "REJECTED", "CONFIRMED" }, site.Texts("lbl_Statuss"));
+
+            ShowCards(site);
+            Assert.Equal(4, CardCount(site));
         }
 
         [Fact]
@@ -136,7 +166,7 @@
         public void NoRowsHideTheCardsAndShowNoData()
         {
             var site = SignIn();
-            site.PostBack(new Dictionary<string, string> { { "ReportSelection", "2" } }, eventTarget: "ReportSelection$1");
+            ShowCards(site);
             Assert.Contains("divPledgeReportCards", site.Html);
 
             // Day -3 to day -2 holds no request, so neither the cards nor the table render.
@@ -147,6 +177,32 @@
         }
 
         [Fact]
+        public void CardsFollowTheDateRange()
+        {
+            var site = SignIn();
+            ShowCards(site);
+            // The same windows as the list test: six days back to today reaches all four requests.
+            Change(site, "TxtFromDate", Day(-6), "TxtToDate", Day(0));
+            Assert.Equal(4, CardCount(site));
+            Assert.False(NoDataShown(site));
+
+            // Ending at yesterday keeps only the day -5 request.
+            Change(site, "TxtToDate", Day(-1));
+            Assert.Equal(1, CardCount(site));
+
+            // Day -4 to day -1 holds no request.
+            Change(site, "TxtFromDate", Day(-4));
+            Assert.Equal(0, CardCount(site));
+            Assert.True(NoDataShown(site));
+
+            // Widening again brings the card back and hides the no-data block once more.
+            Change(site, "TxtFromDate", Day(-6));
+            Assert.Equal(1, CardCount(site));
+            Assert.Contains("divPledgeReportCards", site.Html);
+            Assert.False(NoDataShown(site));
+        }
+
+        [Fact]
         public void FromLaterThanToIsRefusedByBothDateHandlers()
         {
             var site = SignIn();
@@ -161,6 +217,25 @@
 
             // Both boxes now hold today; an earlier To makes the To handler warn and move From
             // down to it.
+            Change(site, "TxtToDate", Day(-3));
+            Assert.Contains(Warning, site.Html);
+            Assert.Equal(Day(-3), site.InputValue("TxtFromDate"));
+        }
+
+        [Fact]
+        public void FromLaterThanToIsRefusedInTheCardLayout()
+        {
+            var site = SignIn();
+            ShowCards(site);
+            Change(site, "TxtFromDate", Day(-6), "TxtToDate", Day(-1));
+            Assert.DoesNotContain(Warning, site.Html);
+            Assert.Equal(1, CardCount(site));
+
+            // The handlers refuse the range the same way whichever layout is shown.
+            Change(site, "TxtFromDate", Day(0));
+            Assert.Contains(Warning, site.Html);
+            Assert.Equal(Day(0), site.InputValue("TxtToDate"));
+
             Change(site, "TxtToDate", Day(-3));
             Assert.Contains(Warning, site.Html);
             Assert.Equal(Day(-3), site.InputValue("TxtFromDate"));
@@ -177,5 +252,27 @@
             Assert.DoesNotContain(Warning, site.Html);
             Assert.Equal(3, site.Texts("lbl_Statuss").Count);
         }
+
+        /// <summary>
+        /// For one range the list's rows, the cards and the no-data block must agree. Ranges avoid
+        /// ending on day -5 itself, since its request sits at 20:00 that day.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 3)]
+        [InlineData(-1, 0, 3)]
+        [InlineData(-6, 0, 4)]
+        [InlineData(-6, -1, 1)]
+        [InlineData(-4, -1, 0)]
+        public void ListAndCardsShowTheSameRequests(int from, int to, int expected)
+        {
+            var site = SignIn();
+            Change(site, "TxtFromDate", Day(from), "TxtToDate", Day(to));
+            Assert.Equal(expected, site.Texts("lbl_Statuss").Count);
+            Assert.Equal(expected == 0, NoDataShown(site));
+
+            ShowCards(site);
+            Assert.Equal(expected, CardCount(site));
+            Assert.Equal(expected == 0, NoDataShown(site));
+        }
     }
 }
